After a one-finger drag, the orbit camera keeps drifting in the last drag direction and then stays pinned at one end of its yaw range indefinitely. The drift speed and the yaw range are fixed in code, and nothing can stop the drift short of dragging the other way. Scenes that use this camera need more control: the yaw range and drift speed should be settable from the inspector, the drift should optionally sweep back and forth between the yaw limits, and it should optionally stop when the finger lifts. Today's behaviour must stay the default.

In LateUpdate, the drift is driven by the `right` and `left` flags that Update sets from the sign of the drag offset. Whichever flag is set adds or subtracts a hard-coded 0.7 to `x` every frame. `x` then goes through `ClampAngle(x,-10,20)`. Nothing ever clears both flags. The `TouchPhase.Ended` branch in Update is empty, so once a drag has set a direction the camera keeps pushing against one limit for as long as the component lives. The comment above the drift even says the clamp "holds x at -10 or 20". So the camera turns briefly and then freezes at an edge, which is rarely what a scene wants. The speed and the range are literals, not fields like `yMinLimit`/`yMaxLimit`, so they cannot be tuned per scene.

I want to keep this to one purpose, control over the automatic yaw drift. I'll expose the yaw range as `xMinLimit` and `xMaxLimit`. They are ints next to the existing y limits, with defaults -10 and 20. I'll expose the per-frame step as `driftSpeed`, defaulting to 0.7f. I'll add two opt-in switches. `pingPongDrift` turns the drift around at the limits. `stopDriftOnRelease` clears the drift when the touch ends or is cancelled. A public `StopDrift()` method clears both direction flags, so game code can also halt the camera, for example when a menu opens. Every default reproduces today's numbers exactly. The component added in the player tests, which only sets `target`, gets the same motion as before.

The range has to become fields for ping-pong to work at all. The reversal must compare `x` against the same bounds the clamp uses. If I left `-10,20` as literals in the clamp and wrote the comparison separately, the two could drift apart. So the clamp call becomes `ClampAngle(x,xMinLimit,xMaxLimit)`, and the reversal test reads those same fields right after it.

For the reversal I considered reflecting the overshoot, so that x = 20.5 would become 19.5. That fights with `ClampAngle`'s wrapping and adds arithmetic for no visible gain at 0.7 per frame. Flipping the flags once the clamped value has reached the limit is simpler. If `right` is set and `x >= xMaxLimit`, I set `right=false` and `left=true`. If `left` is set and `x <= xMinLimit`, the reverse. The check runs after the clamp, so the comparison sees exactly the limit value. Because it uses `>=`/`<=`, it also catches a camera that starts outside the range and is clamped onto an edge.

Here is an example with default limits and speed. x is 19.8 and `right` is set. Today's code gives 20.5, clamped to 20, and then 20 on every frame after that. With `pingPongDrift` on, the first frame also gives 20, but `right` flips to `left`. The next frame gives 19.3, and the camera walks down to -10 in about 43 frames (30 / 0.7). There it flips again and heads back up. With `pingPongDrift` off, the new lines give exactly today's 20 forever.

For release, I widen the empty Ended branch to also catch `TouchPhase.Canceled`. Today neither phase does anything, so widening the condition changes nothing unless the new flag is set. Inside, `stopDriftOnRelease` calls `StopDrift()`. I'm leaving `upperLeft`/`upperRight` alone. They record the vertical drag direction but play no part in the drift, so clearing them would be an unrelated change.

One interaction deserves a thought. While the finger is still down and moving, Update runs before LateUpdate and re-sets `right` or `left` from the offset on every Moved frame. With ping-pong on, the camera can flip at a limit in LateUpdate and then get flipped back by the next Moved frame. The effect is that the held finger wins, which seems the right priority. Once the finger stops moving or lifts, the sweep takes over. A Stationary phase does not touch the flags.

Ordering of the limits is the caller's responsibility, as it already is for `yMinLimit`/`yMaxLimit`. If someone sets `xMinLimit` above `xMaxLimit`, `Mathf.Clamp` gives a degenerate result, and ping-pong would flip on every frame. I won't add a guard; the y pair has none either. The limits should also stay within -180 to 180. `ClampAngle` wraps only once by 360, so that is the range where wrapping and clamping agree. The defaults satisfy this.

The drift comment in LateUpdate currently names 0.7 and "-10 or 20". Both statements become false as literals, so I rewrite it in terms of `driftSpeed` and the new limits, and mention the two switches. The `ClampAngle` summary uses -10 to 20 only as an example of the default call. It still holds for the defaults, so it can stay.

Tests should pin down four things. First, that defaults keep the existing behaviour: with `right` set and x near 20, repeated LateUpdate calls leave x at 20. Second, that with `pingPongDrift` on, x reaches 20 and then decreases on the following frame, with `left` true and `right` false. Third, that `StopDrift()` leaves x unchanged across frames. Fourth, that a custom `driftSpeed` of, say, 2 moves x by 2 per frame inside the range. The release path needs a touch simulation, which probably only works on device or with an input mock. That still has to be checked against how the existing player tests drive input.

@@ -21,6 +21,14 @@
 	public float ySpeed = 120.0f;
 	public int yMinLimit = -40;
 	public int yMaxLimit = 80;
+	public int xMinLimit = -10;
+	public int xMaxLimit = 20;
+	// Yaw added per frame while the camera drifts after a one-finger drag.
+	public float driftSpeed = 0.7f;
+	// When set, the drift reverses at xMinLimit and xMaxLimit instead of resting there.
+	public bool pingPongDrift = false;
+	// When set, lifting or cancelling the touch stops the drift.
+	public bool stopDriftOnRelease = false;
 
 	private float x = 112.7344f;
 	private float y = 486.6357f;
@@ -86,8 +94,10 @@
 						upperRight=false;
 					}
 			}
-			else if (touch.phase == TouchPhase.Ended)
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
+				if (stopDriftOnRelease)
+					StopDrift();
 			}
 		}
 	}
@@ -96,12 +106,13 @@
 	{
 		
 		if (target) {
-			// The drift continues at 0.7 per frame in the last drag direction until a drag the
-			// other way flips it; the clamp below then holds x at -10 or 20.
+			// The drift continues at driftSpeed per frame in the last drag direction until a drag
+			// the other way flips it. The clamp below then holds x at xMinLimit or xMaxLimit, unless
+			// pingPongDrift turns the drift around there; stopDriftOnRelease ends it when the finger lifts.
 			if (right)
-				x+=0.7f;
+				x+=driftSpeed;
 			else if(left)
-				x-=0.7f;
+				x-=driftSpeed;
 			
 			distanceCurrent -= Input.GetAxis("Mouse ScrollWheel") * scrollSpeed;
 			
@@ -122,7 +133,21 @@
 			distanceCurrent = Mathf.Clamp(distanceCurrent, distanceMin, distanceMax);
 			
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
-			x=ClampAngle(x,-10,20);
+			x=ClampAngle(x,xMinLimit,xMaxLimit);
+			
+			if (pingPongDrift)
+			{
+				if (right && x >= xMaxLimit)
+				{
+					right=false;
+					left=true;
+				}
+				else if (left && x <= xMinLimit)
+				{
+					left=false;
+					right=true;
+				}
+			}
 			
 			Quaternion rotation = Quaternion.Euler(y, x, 0);
 			Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distanceCurrent) + target.position;
@@ -144,6 +169,14 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 	
+	/// <summary>
+	/// Ends the automatic yaw drift; the camera stays at its current yaw until the next drag.
+	/// </summary>
+	public void StopDrift() {
+		left = false;
+		right = false;
+	}
+	
 	public virtual void calibrateAccelerometer() {
 		Vector3 accelerationSnapshot = iPhoneInput.acceleration;
 		Quaternion rotateQuaternion = Quaternion.FromToRotation(new Vector3(352.1544f, 0, 0), accelerationSnapshot);
